When a guest types a name at the confirm stage for a meeting room, the name is not reliably in place when they join. With a single booking the join is requested first and the name is sent afterwards. If the guest picks a booking that has its own access code, the name is never sent. Ordinary guests get this right.

Whenever the name field is shown, the name must be sent before the join is requested, whichever route leads there. The confirm action should also stay blocked until a room reservation finishes, whether or not an email was asked for.

The confirm stage has one job: take what the guest typed, check it, pass it to the server and ask the owner to join. For an ordinary guest it does that in the right order. `UpdateGuestName` is awaited, the progress dialog closes, and only then does `RaiseRequestJointMeeting` run. The meeting-room routes are where the order breaks.

With one booking, `GuestToJoinMeetingInMultipleTypeRoom` stores the meeting ID, raises the join and returns true. The confirm command then treats that true as its cue to call `UpdateGuestName`. By that point the join event has already gone out, so the name update races with whatever the listener has started. The return value arrives too late to be a useful place to hang the name update on.

The schedule list has a different gap. When it closes with a selected meeting that has no access code, the handler sets the meeting ID, updates the name if the field is visible, and joins. When the selected meeting does have an access code, the handler logs in again with that code and raises the join straight away. The name never goes out on that branch, even though a comment in the confirm command says it is set once a booking is chosen.

Take a room guest with both fields shown, `Name` set to "Guest A" and one booking whose `MeetingID` is 42. Today the sequence after validation is `UpdateGuestMeetingId("42")`, then the join event, then the name update. With the new lines it is `UpdateGuestMeetingId("42")`, then the name update, then the join event. The calls are the same and only the order changes, to the one ordinary guests already get.

Now take the same guest with two bookings, who picks one whose `MeetingAccessCode` is "7781". Today the handler calls `GuestLogin("7781")` and, if that succeeds, raises the join, so "Guest A" is never sent. Afterwards the same successful login is followed by the name update and then the join. If the login fails, the error is still shown, the form returns, and neither a name nor a join goes out.

The fix I want is to keep the name next to the join. I could have the reservation method return early and let the confirm command raise the join itself, but the access code login stage probably relies on that method raising it too. Moving the raise out would spread the problem to another caller. Sending the name inside the method, just before the raise, settles the order for everyone who uses it, and callers no longer need to remember a follow-up step.

The rule about when to send a name is the same everywhere: only while `GuestNameVisibility` is `Visible`. The present code writes that check out in some places and omits it in others. I put it in a small helper, `UpdateGuestNameIfShown`, and call it from the ordinary confirm route, the single-booking route and both branches of the schedule list handler. A guest who was never shown the name field still sends nothing.

With that in place, the nested branches in the confirm command have little left to distinguish. The email and no-email halves both ask whether this is a room, and they differ mainly in where they clear `isExecuting` and close the dialog. I flatten them into one sequence: nothing to confirm, email rejected, room reservation, ordinary join. The check for neither field being visible comes first, so that case still just closes the progress dialog and makes no server call.

The flag handling differs between the two halves in a way that matters. With an email field, `isExecuting` is cleared before the reservation starts, and the progress dialog is closed at the same point, so a second press can begin a second reservation while the first is running. Without an email field the flag is held until the reservation ends. I keep the second behaviour for both. Only the dialog has to go before the reservation, because an error message or the schedule list must not appear underneath it.

Holding the flag longer makes it more important that it is always released. I wrap the server part in `try` and `finally`, so an exception from validation, reservation or the name update cannot leave the confirm command blocked for good. The exception still propagates as it does now. The `finally` also calls `CommandManager.InvalidateRequerySuggested`, because WPF may have evaluated `CanLogin` while the flag was set, and the button should not wait for the next input event to come back.

Two smaller effects follow from the flattening. The ordinary success route currently closes the progress dialog before the join and then again on the way out; now it closes once, before the join. When the email is rejected, the form is shown again and the dialog closes in the same order as before, but the flag is cleared after the dialog rather than before it. Neither alters what the guest is told.

I leave the result of `UpdateGuestName` alone. It returns a bool that every present call ignores, and refusing to join on false would be a new policy rather than a correction of the order. A thrown exception is different: on the single-booking route it now stops the join, where earlier the join had already been raised. That matches the ordinary route, which already waits for the update. The second argument still comes from the stored `RequiredSteps`; whether the repeated login by booking code should replace those steps has to be checked against the server, and I don't change it here.

The contract with the owner stays put. `BeforeLoginViewModel` subscribes to `RequestJoinMeeting` and fills `Name` from the display name in the program arguments, and neither the event nor the property changes shape. A prefilled name benefits from the same ordering as a typed one whenever the name field is shown. The comments on the confirm command, the name field, the guard flag, the reservation and the list handler need to match, since some of them describe the old division of work.

Tests should pin down the order of calls rather than just their presence. With a fake repository I would check that the name update precedes the join event for an ordinary guest, for a single booking, and for a listed booking both with and without an access code. I would also check that no name is sent when the field is collapsed, that a failed login by booking code sends neither name nor join, and that a second confirm during a pending reservation does nothing, with and without the email field. Finally, a reservation that throws should leave the command usable again.

@@ -5,7 +5,8 @@
  * returned required steps decide whether name and email fields appear, and
  * GuestConfirmLoginCommand then validates the email, updates the name and raises
  * RequestJoinMeeting. Meeting-room guests reserve a meeting: a single result joins directly, while
- * other results open a schedule list whose Closed handler finishes the join. The isExecuting flag
+ * other results open a schedule list whose Closed handler finishes the join. On each of these
+ * routes a name typed in the name field is sent before the join is raised. The isExecuting flag
  * is shared by the commands to block re-entry and feeds CanLogin, and every path that proceeds or
  * cancels closes the device settings preview.
  */
@@ -260,8 +261,8 @@
         private Visibility accessCodeVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// Made visible by the InputGuestName step; IsInputDone then requires Name, and the confirm
-        /// path calls UpdateGuestName only while it is visible.
+        /// Made visible by the InputGuestName step; IsInputDone then requires Name, and
+        /// UpdateGuestNameIfShown sends Name only while it is visible.
         /// </summary>
         public Visibility GuestNameVisibility
         {
@@ -362,7 +363,8 @@
 
         /// <summary>
         /// Second stage, used once name and/or email fields are shown. It validates what is
-        /// visible, updates the name and joins. Meeting-room profiles reserve a meeting first.
+        /// visible, updates the name and joins. Meeting-room profiles reserve a meeting first, and
+        /// their name is sent by whichever method raises the join.
         /// </summary>
         public ICommand GuestConfirmLoginCommand
         {
@@ -399,79 +401,46 @@
                            return;
                        }
 
-                       if (EmailVisibility == Visibility.Visible)
+                       try
                        {
-                           if (await GuestEmailValidation())
+                           // With neither field visible there is nothing to confirm, so the
+                           // command just closes the progress dialog.
+                           if (EmailVisibility != Visibility.Visible && GuestNameVisibility != Visibility.Visible)
                            {
-                               // Room accounts go through booking selection; when a list is shown
-                               // the name is set only once a booking is chosen, in
-                               // MeetingScheduleListViewModel_Closed.
-                               if (repository.ProfileModel.GuestProfile.IsMeetingRoom)
-                               {
-                                   // The flag and progress dialog are cleared before reserving, so
-                                   // an error dialog or schedule list from
-                                   // GuestToJoinMeetingInMultipleTypeRoom is not shown under the
-                                   // progress dialog.
-                                   isExecuting = false;
-                                   await progressController.CloseAsync();
-                                   // Reservation returns true only when exactly one meeting was
-                                   // found and joined, so only then is the name updated here.
-                                   if (await GuestToJoinMeetingInMultipleTypeRoom() && GuestNameVisibility == Visibility.Visible)
-                                   {
-                                       await UpdateGuestName();
-                                   }
-                                   return;
-                               }
-                               else
-                               {
-                                   if (GuestNameVisibility == Visibility.Visible)
-                                   {
-                                       await UpdateGuestName();
-                                   }
-                                   await progressController.CloseAsync();
-                                   RaiseRequestJointMeeting();
-                                   isExecuting = false;
-                               }
+                               await progressController.CloseAsync();
+                               return;
                            }
-                           else
+
+                           if (EmailVisibility == Visibility.Visible && !await GuestEmailValidation())
                            {
                                // Validation returned false or failed; for LoginException,
                                // GuestEmailValidation has already returned to the access code
                                // stage.
                                ToDisplayGuestLogin();
+                               await progressController.CloseAsync();
+                               return;
                            }
+
+                           if (repository.ProfileModel.GuestProfile.IsMeetingRoom)
+                           {
+                               // The progress dialog is closed before reserving, so an error
+                               // dialog or schedule list is not shown under it. The name is sent
+                               // where the join is raised: in the reservation for a single
+                               // meeting, else in MeetingScheduleListViewModel_Closed.
+                               await progressController.CloseAsync();
+                               await GuestToJoinMeetingInMultipleTypeRoom();
+                               return;
+                           }
+
+                           await UpdateGuestNameIfShown();
+                           await progressController.CloseAsync();
+                           RaiseRequestJointMeeting();
+                       }
+                       finally
+                       {
+                           // Requery because CanLogin may have been read while the flag was set.
                            isExecuting = false;
-                           await progressController.CloseAsync();
-                       }
-                       else
-                       {
-                           // No email step: only a visible name field needs handling. With neither
-                           // field visible, the command just closes the progress dialog.
-                           if (GuestNameVisibility == Visibility.Visible)
-                           {
-                               // Unlike the email branch, the name is updated after any successful
-                               // direct reservation, without rechecking GuestNameVisibility.
-                               if (repository.ProfileModel.GuestProfile.IsMeetingRoom)
-                               {
-                                   await progressController.CloseAsync();
-
-                                   if (await GuestToJoinMeetingInMultipleTypeRoom())
-                                   {
-                                       await UpdateGuestName();
-                                   }
-                                   isExecuting = false;
-                                   return;
-                               }
-                               else
-                               {
-                                   await UpdateGuestName();
-                                   await progressController.CloseAsync();
-                                   RaiseRequestJointMeeting();
-                                   isExecuting = false;
-                               }
-                           }
-                           isExecuting = false;
-                           await progressController.CloseAsync();
+                           CommandManager.InvalidateRequerySuggested();
                        }
                    }, p => CanLogin);
                 }
@@ -543,7 +512,7 @@
 
         /// <summary>
         /// Shared re-entry guard for the login and confirm commands; CanLogin returns false while
-        /// it is set.
+        /// it is set. The confirm command clears it only after a room reservation has finished.
         /// </summary>
         private bool isExecuting = false;
         #endregion
@@ -724,8 +693,8 @@
 
         /// <summary>
         /// Reserves a meeting for a meeting-room guest. It returns true only when exactly one
-        /// meeting comes back and the join is raised. A conflict or any other count opens the
-        /// schedule list and returns false.
+        /// meeting comes back and the join is raised, after the name is sent if its field is
+        /// shown. A conflict or any other count opens the schedule list and returns false.
         /// </summary>
         private async Task<bool> GuestToJoinMeetingInMultipleTypeRoom()
         {
@@ -761,6 +730,8 @@
             {
                 MeetingMeta meeting = repository.RoomsMeetingList.FirstOrDefault();
                 repository.UpdateGuestMeetingId(meeting.MeetingID.ToString());
+                // The name has to be in place before the join is raised.
+                await UpdateGuestNameIfShown();
                 RaiseRequestJointMeeting();
                 return true;
             }
@@ -806,6 +777,18 @@
             // [InputGuestName] gives true and [InputEmailAddress, InputGuestName] gives false; an
             // empty list also gives true.
             return await repository.GuestNameUpdate(Name, RequiredSteps.All(s => s == GuestRequiredSteps.InputGuestName));
+        }
+
+        /// <summary>
+        /// Sends the name only when the guest was asked for one. Await it before
+        /// RaiseRequestJointMeeting, so the join never gets ahead of the name.
+        /// </summary>
+        private async Task UpdateGuestNameIfShown()
+        {
+            if (GuestNameVisibility == Visibility.Visible)
+            {
+                await UpdateGuestName();
+            }
         }
 
         /// <summary>
@@ -932,8 +915,8 @@
 
         /// <summary>
         /// No selection returns to the access code stage. A selected meeting with an access code
-        /// logs in again with that code; one without an access code sets the guest meeting ID,
-        /// updates the name if shown, and joins.
+        /// logs in again with that code; one without an access code sets the guest meeting ID.
+        /// Either way the name is then sent if its field is shown, and the join is raised last.
         /// </summary>
         private async void MeetingScheduleListViewModel_Closed(object sender, EventArgs e)
         {
@@ -950,16 +933,14 @@
                     }
                     else
                     {
+                        await UpdateGuestNameIfShown();
                         RaiseRequestJointMeeting();
                     }
                 }
                 else
                 {
                     repository.UpdateGuestMeetingId(MeetingScheduleListViewModel.SelectedMeeting.MeetingId.ToString());
-                    if (GuestNameVisibility == Visibility.Visible)
-                    {
-                        await UpdateGuestName();
-                    }
+                    await UpdateGuestNameIfShown();
                     RaiseRequestJointMeeting();
                 }
             }
